A signing method knows which batch it belongs to and whether it is required, but the class offers no way to use those two facts together. Any caller that wants to know whether a batch can be finished has to write its own filtering over batch id, id and required flag. We want to ask, for a list of methods, a batch id and the ids already signed, which required methods are still open, in their given order. A missing id and an empty one must count as equal, since serializing turns one into the other. The serialized form must stay as it is.

The class describes itself as one signing method of a batch, with an id, batch id, label, info text and required flag. In the lines I am working with, BatchId and Required are plain values behind getters and setters. The required flag only means something when it is weighed against what has been signed so far, and the batch id only means something when a list of methods is narrowed to one batch. Nothing here does either, so each caller that needs the answer probably has to write that loop itself.

There is a trap in writing that loop by hand. The summary at the top of the serializing region says null strings are written as empty strings, so a null Id or BatchId comes back as an empty one. A caller that compares with a bare == gets one answer for an object it has just built and another for the same object after a round trip. The rule that null and empty are the same thing belongs to this class, so the comparison should live here too, in one private helper that both id checks use.

I split the answer into three small public pieces. BelongsToBatch answers the batch question for one method. IsSatisfiedBy answers the signing question for one method: an optional method is always satisfied, a required one only when its Id is among the signed ids. GetOutstanding combines the two over a sequence and returns the methods that are in the batch and not satisfied. A screen that marks single entries can use the first two, and a check before finishing a batch can use the last.

Take three methods in batch "B1": "pen" required, "code" required, "photo" optional, with only "pen" signed. Today the objects give a caller three Required values and three BatchId values and leave the rest to it. With the new method, GetOutstanding for "B1" and a collection holding "pen" returns a list with just "code": "pen" is matched, and "photo" is optional and so never open. Once "code" is in the collection too, the list is empty, which is the sign that nothing required remains.

The second case is a method whose BatchId is null, asked about an empty batch id. A direct comparison of the two values is false before serializing and true afterwards. BelongsToBatch replaces null with string.Empty on both sides, so it says true both times. The same holds for a required method without an Id, which counts as signed only if the signed ids contain a null or empty entry. Apart from that the comparison is exact, so "Pen" and "pen" stay different ids.

I considered a read-only property for the open state, but the object does not know what has been signed, and storing that would mean one more value that either goes into the serialized items or silently gets lost. The reader returns startIdx + 5, and whatever sits on the other end presumably counts on exactly five items. Methods that take the signed ids as an argument leave the state and the format alone. I take the signed ids as an ICollection and not as a bare sequence because GetOutstanding walks them once per required method, and a sequence that can be read only once would give wrong results from the second method on.

One limit needs stating in the summary: the signed ids carry no batch of their own. If two batches both contain a method "pen", a caller that mixes the signed ids of both would see "pen" as done in each. The ids passed in therefore have to be those signed for the batch in question. I also read the required flag as meaning that each such method must be signed, not that any one of them is enough; that fits the name, but it should be checked against how the kiosk treats it.

Tests should pin down the "B1" example, including the order of the result when several methods are open, a method of another batch being left out even if it is required, and an optional method never appearing. A null BatchId matching an empty one, and a null Id matching an empty signed id, deserve their own cases. A round trip still yielding startIdx + 5 guards the format. The comment at the head of the file should mention the new ability, since it lists what the class does.

@@ -1,6 +1,7 @@
 /*
  * Carries one signing method of a batch, with an id, batch id, label, info text and required flag,
- * and writes or reads it as five consecutive DataType items.
+ * and writes or reads it as five consecutive DataType items. It also tells which required methods
+ * of a batch have not been signed yet.
  */
 using System.Collections.Generic;
 using quateza.Sdk.Kiosk.Serialization;
@@ -32,6 +33,14 @@
             set { _batchId = value; }
         }
 
+        /// <summary>
+        /// True if this method is part of the given batch. Null and empty batch ids count as equal.
+        /// </summary>
+        public bool BelongsToBatch(string batchId)
+        {
+            return SameId(BatchId, batchId);
+        }
+
         public string Label
         {
             get { return _label; }
@@ -49,6 +58,42 @@
             get { return _required; }
             set { _required = value; }
         }
+
+        #region outstanding methods
+
+        /// <summary>
+        /// True if this method is optional or if its Id is among the ids already signed.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> signedIds)
+        {
+            if (!Required)
+                return true;
+
+            foreach (string signedId in signedIds)
+            {
+                if (SameId(Id, signedId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required methods of the batch that are not signed yet, in the given order.
+        /// The signed ids must be those signed for this batch, as they carry no batch id themselves.
+        /// </summary>
+        public static List<KioskBatchSigningMethod> GetOutstanding(
+            IEnumerable<KioskBatchSigningMethod> methods, string batchId, ICollection<string> signedIds)
+        {
+            List<KioskBatchSigningMethod> outstanding = new List<KioskBatchSigningMethod>();
+            foreach (KioskBatchSigningMethod method in methods)
+            {
+                if (method.BelongsToBatch(batchId) && !method.IsSatisfiedBy(signedIds))
+                    outstanding.Add(method);
+            }
+            return outstanding;
+        }
+
+        #endregion
 
         #region serializing
 
@@ -81,5 +126,11 @@
         }
 
         #endregion
+
+        // Serializing turns null into an empty string, so both must compare as the same id.
+        static bool SameId(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
